Each window of the performance report gives only the average and the worst frame, plus the average UC++ time per frame. A steady game and one that stutters a few times a second can look nearly the same, and nothing shows whether our code is heavier in the slow frames than in the rest. Each window should also say how long typical and near-worst frames are, and compare the slowest one percent with all other frames, both in length and in UC++ time. Windows with under a hundred usable frames should say they are too short. Existing lines stay.

The window summary rests on running sums. Update adds each frame's length to frameMsSum, keeps the largest in worstFrameMs and folds frameOuterTicks into windowOuterTicks. Write then divides by the frame count and prints an average, a worst value and a UC++ share of the average frame. Once the sums are made, the individual frames are gone, so the report cannot say how the lengths are spread or which frames the UC++ time belongs to.

That matters because the report should answer whether UC++ causes the stutter a player feels. Take a window of 201 frames where 199 last 16 ms with 0.5 ms of UC++ and two last 40 ms with 24 ms of UC++. The present lines print an average of 16.2 ms, a worst of 40 ms, and UC++ at 0.73 ms or 5% of the frame. If those two slow frames hold only 0.5 ms of UC++, the output is 0.50 ms and 3%. The two cases have opposite causes, yet they differ by a figure that nobody would notice.

The spike path does not close this gap. It notes single frames, and only those at or above SpikeMs, so a run of moderately slow frames below that mark leaves no trace beyond the average and the worst value. Lowering the threshold would fill the list with entries and still give no baseline from ordinary frames to compare against. What is needed is a ranking over the whole window, with the UC++ time kept beside each length.

So I keep one small sample per frame: the length in milliseconds and the outermost ticks tallied with it. The natural spot is the locked block in Update, just before frameOuterTicks is folded into the window total and set to zero. This is the same pairing NoteSpike relies on, so the new figures and the spike lines describe a frame in the same way. Only the main thread touches the list, and the tick value it copies is likewise changed only on that thread, under the lock that is already held there.

A histogram with fixed buckets would use less memory, but its answers would be only as fine as the buckets, and each bucket would need its own tick total. A list gives exact values and one sort per window. At 60 fps a 30 second window is about 1800 samples of 16 bytes, which is small. I give the list room for 4096 entries up front and clear it instead of replacing it, so that in most windows it does not grow and disturb the memory figures printed in the same report.

The first frame of each window needs care. The existing comment says its time includes the report's own file write or the last patching batch, and the spike check skips it with frames > 1. I apply the same condition to the samples; otherwise the report would put its own cost among the slowest frames. The average and worst on the Frames line still include that frame, as they do now, so the worst value can exceed anything in the ranking. A comment at the list says that the first frame is left out.

For the ranking I sort by length and use the nearest rank, so every printed value is a frame that really happened. With the 200 samples left in my example, the ranks for 50, 95 and 99 percent are 100, 190 and 198, and all three give 16.0 ms. The slowest one percent is then two frames, averaging 40.0 ms with 24.00 ms of UC++, against 16.0 ms with 0.50 ms for the others. In the harmless case the same line reads 0.50 ms on both sides, and the question is settled at a glance.

Below one hundred samples, one percent is less than a whole frame, and the split would be meaningless. A window probably gets that short when someone turns the report off soon after a new one begins. With 37 samples the report says that there are too few frames to rank and gives the count, instead of printing figures that look solid. This also guarantees that neither group is ever empty, so the averages have no zero divisor.

Sorting in place is safe, since the order of arrival is not used afterwards and ResetWindow runs at the end of Write even after a failure. That reset has to clear the samples along with the other counters, or one window would leak into the next. The existing report lines keep their wording, and the new ones go between the frame line and the UC++ share. Launcher only calls Install and the load timing code only calls NoteLoadLine, so neither is affected.

A test should pin the boundaries: 99 samples give the short message, and 100 give a slow group of one frame and a rest of 99. It should also check that unsorted lengths yield the right ranks, that ticks stay with their own frame through the sort, that the first frame of a window is absent, and that a second window starts from an empty list.

@@ -186,6 +186,20 @@
         double frameMsSum;
         float worstFrameMs;
         /// <summary>
+        /// One frame of the window: its length and the outermost UC++ ticks tallied with it, the
+        /// same pairing NoteSpike prints.
+        /// </summary>
+        struct FrameSample
+        {
+            public float ms;
+            public long ticks;
+        }
+        /// <summary>
+        /// Every frame of the current window except its first; FramePacing sorts it and ResetWindow
+        /// clears it. The starting capacity covers 30 s at about 136 fps without growing.
+        /// </summary>
+        readonly List<FrameSample> samples = new List<FrameSample>(4096);
+        /// <summary>
         /// GC generation-0 collection count and managed heap size at the start of the window,
         /// compared against current values in Write.
         /// </summary>
@@ -281,6 +295,9 @@
                     // the report's own file write or last patching batch; NoteSpike must run
                     // before touched and frameOuterTicks are cleared below, because it reads them.
                     if (dt >= SpikeMs && frames > 1) NoteSpike(dt);
+                    // The first frame is left out here for the same reason, so the report's own
+                    // cost is never ranked among the slow frames.
+                    if (frames > 1) samples.Add(new FrameSample { ms = dt, ticks = frameOuterTicks });
                     windowOuterTicks += frameOuterTicks;
                     frameOuterTicks = 0;
                     touched.Clear();
@@ -623,6 +640,7 @@
             frames = 0;
             frameMsSum = 0;
             worstFrameMs = 0;
+            samples.Clear();
             gcStart = GC.CollectionCount(0);
             memStart = GC.GetTotalMemory(false);
             spikes.Clear();
@@ -659,6 +677,7 @@
                 }
                 double mineAvg = frames > 0 ? mineMs / frames : 0;
                 sb.AppendLine("Frames: " + frames + ", " + (frames / span).ToString("0.0") + " fps, average " + avgMs.ToString("0.0") + " ms, worst " + worstFrameMs.ToString("0") + " ms");
+                FramePacing(sb);
                 // The share is per-frame UC++ time over the average frame, e.g. 0.80 ms of 16.0 ms
                 // gives 5%.
                 sb.AppendLine("UC++ per frame: " + mineAvg.ToString("0.00") + " ms = " + (avgMs > 0 ? (mineAvg / avgMs * 100) : 0).ToString("0") + "% of the frame (the rest is the game, Unity and other mods)");
@@ -704,6 +723,47 @@
             ResetWindow();
         }
 
+        // ---------- frame pacing ----------
+
+        /// <summary>
+        /// Ranks the window's frames by length and sets the slowest 1% against all the others, so
+        /// it shows whether UC++ takes more time in the slow frames than in ordinary ones.
+        /// </summary>
+        void FramePacing(StringBuilder sb)
+        {
+            int n = samples.Count;
+            // Under 100 frames, 1% is less than one frame; this also keeps both groups non-empty.
+            if (n < 100) { sb.AppendLine("Frame pacing: too few frames to rank (" + n + ")"); return; }
+            // Shortest first; the order of arrival is not needed any more.
+            samples.Sort((a, b) => a.ms.CompareTo(b.ms));
+            int slow = n / 100;
+            sb.AppendLine("Frame pacing: half within " + FrameAt(50) + ", 95% within " + FrameAt(95) + ", 99% within " + FrameAt(99));
+            sb.AppendLine("Slowest 1% (" + slow + " frames): " + FrameGroup(n - slow, n) + "; all others: " + FrameGroup(0, n - slow));
+        }
+
+        /// <summary>
+        /// The length that the given percentage of the sorted frames does not exceed, by nearest
+        /// rank, e.g. 95 of 200 frames is the 190th.
+        /// </summary>
+        string FrameAt(int percent)
+        {
+            int rank = (samples.Count * percent + 99) / 100;      // rounded up, counted from 1
+            return samples[rank - 1].ms.ToString("0.0") + " ms";
+        }
+
+        /// <summary>
+        /// Average length and average UC++ time of the sorted frames from start up to, but not
+        /// including, end.
+        /// </summary>
+        string FrameGroup(int start, int end)
+        {
+            double ms = 0;
+            long ticks = 0;
+            for (int i = start; i < end; i++) { ms += samples[i].ms; ticks += samples[i].ticks; }
+            int n = end - start;
+            return "average " + (ms / n).ToString("0.0") + " ms, UC++ " + (ticks * tickMs / n).ToString("0.00") + " ms";
+        }
+
         // ---------- the scene ----------
 
         static void Census(StringBuilder sb)
